Two tests switch language by picking the first available locale whose name contains "French" or "German". If that locale is missing or named differently in the localization settings, the test dies with a bare LINQ "no matching element" exception. That message does not say which language was wanted or which ones exist. The failure should name the missing language and list the locales that are available.

The hint-row test and the not-enough-money test change language the same way. Each assigns `LocalizationSettings.SelectedLocale` the result of `LocalizationSettings.AvailableLocales.Locales.First(...)`, with a predicate that checks whether the locale's `ToString()` contains "French" or "German". When a locale matches, this works. When none matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That can happen if the locale was never added, is named by code only, or the settings asset loaded with no locales. The exception does not say which language was looked for or what the settings hold. These are the only lines in the file that look up a locale by name, and both fail this way.

I want one helper that both tests call. Given a language name, it finds the locale with `FirstOrDefault` and the same `Contains` test. If nothing matches, it fails through `Assert.True` with a message that names the language and joins the `ToString()` of every available locale. If something matches, it selects that locale. Inlining a longer check at each call site would work too, but it would copy the same message-building code into two tests. A shared helper fits the file better, since it already gathers repeated steps into small static helpers such as `Row` and `Icon`. I use `Assert.True` with a message because the file already reports failures that way, for example "walked " + walked.

Behaviour stays the same when a locale exists. `FirstOrDefault` with the same predicate returns the same locale that `First` returned, so "French (fr)" would still be picked for "French" and the translated assertions afterwards are unchanged. The comment above the French switch still describes what happens, so it stays as it is. The list in the message is built on every call, even when the lookup succeeds, so a passing test does a little extra work. `Locale` is a Unity object, and an unmatched `FirstOrDefault` returns plain null, so `locale != null` is the right check. `string.Join` and `Select` come from the standard library and the `System.Linq` import the file already has.

Take a settings asset with only English and French. Today, the German switch in the money test throws "Sequence contains no matching element" from inside LINQ, and the stack trace points at `Enumerable.First`. With the helper, the test fails with "No German locale among: English (en), French (fr)". That says right away that the asset lacks German, not that the toast code is broken. With all three locales present, both tests select the same locales as before and go on to check "Allumer/Éteindre" and "Nicht genug Geld" as they do now.

No check is dropped or loosened. A missing locale still fails the test, only with a clearer reason. The assertions on translated text keep running after a successful switch.

@@ -63,6 +63,19 @@
     /// shown.
     /// </summary>
     static Sprite Icon(int i) => GameScene.hud.rows[i].GetComponent<NotationRightBottomRow>().icon.sprite;
+
+    /// <summary>
+    /// Selects the first available locale whose name contains the given language. If none does,
+    /// the test fails with a message naming the language and listing the locales that exist,
+    /// rather than with a bare "no matching element" from LINQ.
+    /// </summary>
+    static void SelectLocale(string language)
+    {
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        var locale = locales.FirstOrDefault(l => l.ToString().Contains(language));
+        Assert.True(locale != null, "No " + language + " locale among: " + string.Join(", ", locales.Select(l => l.ToString())));
+        LocalizationSettings.SelectedLocale = locale;
+    }
 
     [Fact]
     public void WalkingMovesThePlayerAndShiftRunsFaster()
@@ -441,7 +454,7 @@
         Assert.All(GameScene.hud.rows, r => Assert.False(r.activeSelf));
 
         // Switching the locale to French makes the switch's hint come out translated.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.First(l => l.ToString().Contains("French"));
+        SelectLocale("French");
         Play.LookAt(GameScene.storeLights.transform);
         Engine.RunFrame();
         Assert.Equal("Allumer/Éteindre", Row(0));
@@ -470,7 +483,7 @@
         Assert.Equal(Vector3.zero, toast.localScale);
         Assert.Equal(200f, MoneyManager.instance.GetMoney());
 
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.First(l => l.ToString().Contains("German"));
+        SelectLocale("German");
         MoneyManager.instance.SubMoney(500);
         Engine.RunFrame();
         Assert.Equal("Nicht genug Geld", text.text);
